The add-reader-configuration dialog disables its save button whenever the antenna count or the name is not acceptable, but it never says why. A user who types "0", "300", "-2" or "4 " as the antenna count, or forgets the name, just sees a greyed-out button and has to guess the rules. The button should explain itself while it is disabled, listing every current problem with the input, such as a missing name or an antenna count outside 1 to 256. It should also reflect the input as soon as the window opens, not only after the first keystroke.

Today both TextChanged handlers do the same thing: they set SaveConfigButton.IsEnabled to the result of IsValidInput. That method checks the antenna text against uIntRegex, then int.TryParse, then the range 1 to 256, and finally requires a non-empty name. It returns false at the first failure, so the reason is lost. The user only ever sees the boolean, as an enabled or disabled button. The rules are not obvious from the dialog either. A sign, a space or a value above 256 are all rejected silently.

The missing piece is feedback. I want the save button to carry a tooltip that names each current problem, and no tooltip when the input is fine. The rules themselves must not change. Everything IsValidInput accepts today must still be accepted, and everything it rejects must still be rejected.

I am moving the checks into a method that collects error messages into a List<string> instead of returning early. IsValidInput then becomes a thin wrapper that returns whether that list is empty. SaveConfigButton_Click still calls IsValidInput, and its comment about the conversion being safe stays true, because an empty list still implies that the regex matched, TryParse succeeded and the value lies between 1 and 256. A small UpdateSaveButton method sets both IsEnabled and ToolTip from the same list, and both TextChanged handlers call it. This way the enabled state and the explanation can never disagree.

The code suggests a simpler alternative: change IsValidInput to return the first error string, or null. That would keep the early returns, but it would only ever report one problem. If someone opens the dialog and both fields are empty or wrong, they would fix the antenna count and then discover the name problem only afterwards. Collecting every message costs very little. The antenna checks still short-circuit among themselves, because there is no point saying "must be between 1 and 256" about text that is not a number. The name check runs independently of them.

For the antenna count, a failed regex match gets "The antenna count must be a whole number". This covers empty text, signs, spaces and the comma form that doubleRegex would allow. A failed TryParse or an out-of-range value gets "The antenna count must be between 1 and 256". Overflow such as "99999999999" passes the regex but fails TryParse, so it lands in the range message, which is accurate since it is certainly above 256. An empty name gets "The name cannot be empty". The messages are joined with "\n", matching the line break style the MessageBox text already uses.

WPF does not show tooltips on disabled controls by default, and a disabled button is exactly when the tooltip matters. So the constructor calls ToolTipService.SetShowOnDisabled on SaveConfigButton. I fully qualify it as System.Windows.Controls, in the same way the file already writes System.Windows.Controls.TextChangedEventArgs, rather than adding a using for that namespace. The only new import is System.Collections.Generic, for the List.

The constructor also calls UpdateSaveButton once after InitializeComponent. Without that, the tooltip would stay empty until the user types, even though the empty fields are already invalid. The button's initial IsEnabled now also comes from the input rather than only from whatever the markup declares. The markup is probably already disabled for empty fields, so in practice nothing should flip. TextChanged can fire during InitializeComponent if the markup gives a text box initial text. The new method touches only the two text boxes and the button, exactly as the old handlers did, and it does not touch config. So it is no more fragile than before.

The match field's comment says IsValidInput overwrites it on each call. After this change the regex match happens in the new collecting method, so that comment needs to name it instead. The field itself stays, since it may be inspected elsewhere in the class's partial or by later code.

The duplicate-name check stays where it is, in the click handler with its MessageBox. Moving it into live validation would mean reading config.ReaderConfigs from TextChanged, which might run before config is assigned. It would also change when and how that existing message appears, which the task does not ask for.

Some examples of the before and after behaviour. With the antenna text "0" and an empty name, the present code disables the button with no explanation. The new code disables it and shows a tooltip reading "The antenna count must be between 1 and 256" followed by "The name cannot be empty" on the next line. With "4" and "Reader1", both versions enable the button, and the new code clears the tooltip to null so nothing pops up over a working button. With "-2" and "Reader1", the old code disables silently. The new code disables and shows "The antenna count must be a whole number".

A test should pin down several things. Every input IsValidInput accepted before is still accepted, and everything it rejected is still rejected, with the boundaries 1 and 256 accepted and 0 and 257 rejected. The error list is empty exactly when the button is enabled. Both messages appear together when both fields are wrong. An overflowing digit string yields the range message rather than an exception. The tooltip is null after valid input and a string after invalid input, and the initial state after construction already carries the empty-field messages.

@@ -6,6 +6,7 @@
  * closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows;
 
@@ -20,7 +21,7 @@
         Regex uIntRegex = new Regex(@"^\d+$");
         Regex doubleRegex = new Regex(@"^\d+(,\d+)?$");
         /// <summary>
-        /// Holds the result of the most recent regex check; IsValidInput overwrites it on each
+        /// Holds the result of the most recent regex check; GetInputErrors overwrites it on each
         /// call.
         /// </summary>
         Match match;
@@ -31,16 +32,31 @@
         {
             InitializeComponent();
             this.config = config;
+            // A disabled button shows no tooltip by default, and the tooltip is what explains why
+            // saving is not possible yet.
+            System.Windows.Controls.ToolTipService.SetShowOnDisabled(SaveConfigButton, true);
+            UpdateSaveButton();
         }
 
         private void AntTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            SaveConfigButton.IsEnabled = IsValidInput();
+            UpdateSaveButton();
         }
 
         private void NameTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            SaveConfigButton.IsEnabled = IsValidInput();
+            UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// Enables the save button only for valid input and uses its tooltip to list what is
+        /// still wrong.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            List<string> errors = GetInputErrors();
+            SaveConfigButton.IsEnabled = errors.Count == 0;
+            SaveConfigButton.ToolTip = errors.Count == 0 ? null : string.Join("\n", errors);
         }
 
         private void SaveConfigButton_Click(object sender, RoutedEventArgs e)
@@ -74,21 +90,35 @@
 
         private bool IsValidInput()
         {
+            return GetInputErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every problem with the current input, antenna count first and name second. An
+        /// empty list means the input can be saved.
+        /// </summary>
+        private List<string> GetInputErrors()
+        {
+            List<string> errors = new List<string>();
             int antennaCount;
             match = uIntRegex.Match(AntTextBox.Text);
             // The regex allows digits only, so signs and spaces fail. TryParse still guards
             // against overflow, since "99999999999" matches the regex but does not fit an int. The
             // parsed count must then lie between 1 and 256.
-            if (!match.Success || !int.TryParse(AntTextBox.Text, out antennaCount) || antennaCount < 1 || antennaCount > 256)
+            if (!match.Success)
             {
-                return false;
+                errors.Add("The antenna count must be a whole number");
+            }
+            else if (!int.TryParse(AntTextBox.Text, out antennaCount) || antennaCount < 1 || antennaCount > 256)
+            {
+                errors.Add("The antenna count must be between 1 and 256");
             }
             // Any non-empty name passes, including one made only of spaces.
             if (NameTextBox.Text.Length == 0)
             {
-                return false;
+                errors.Add("The name cannot be empty");
             }
-            return true;
+            return errors;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
